The tempo holder accepts any integer, and the grid interval is computed by dividing by it. A tempo of 0 yields an infinite interval, and a negative tempo yields a negative one, which then reaches the timing code that scales by the interval. Nothing stops the scrollbar, a loaded file or code from storing such a value. The tempo should always stay within a fixed playable range (10.0 to 600.0 BPM). The limits should be readable by the window's controls. There should also be a way to step the tempo up or down, or back to its default, without leaving that range.

CTempo stores the tempo times ten in a private int that starts at 1200. It exposes the value through m_iValue10Times, whose setter stores whatever it is given and raises the change notification. m_iValue10TimesForValueSetOnly is a write-only path that goes through that setter. m_fInterval returns 50000f divided by the stored value, and its comment explains that this is the grid tick length in milliseconds. Nothing in the class limits the value. The only thing between the stored number and the division is the assumption that nobody stores something odd.

That assumption does not hold by itself. For a value of 0, 50000f / 0 is positive infinity in float arithmetic, so no exception is thrown and the infinity spreads silently. For a value of -1200 the interval is about -41.67 ms. The window takes m_fInterval, multiplies it by a tick difference and divides by 40 to get a re-timing value. With an infinite or negative interval, that timing value is nonsense, and nothing downstream would catch it. The tempo can arrive from a bound scrollbar, from a value read out of a saved file, or from code that sets m_iValue10TimesForValueSetOnly, so the class is the one place where every path meets.

I want the limits to live in CTempo as public constants. The range I pick is 100 to 6000, which is 10.0 to 600.0 BPM. I also name the default 1200 as a constant and use it for the field initialiser, so the starting value and the reset value cannot drift apart. At the lower limit the interval is 50000 / 100 = 500 ms per grid tick. At the upper limit it is 50000 / 6000, about 8.33 ms. Both are finite and positive, and the divisor can never be 0.

The setter is the natural choke point. Both m_iValue10Times and m_iValue10TimesForValueSetOnly go through it, so clamping there covers bound controls and code alike. The alternative the code suggests is to validate inside m_fInterval, by returning some fallback when the tempo is 0 or less. That would leave the bad value stored, and the displayed tempo would disagree with the interval used for playback. Throwing from the setter is no good either. A binding pushing a value from a control would then raise an exception in the UI path, and loading a file with an odd tempo would fail outright instead of degrading gracefully. Clamping keeps the stored value, the display and the interval consistent.

There is one subtlety with notifications. It is tempting to skip the notification when the clamped value equals the stored one. But suppose the stored tempo is already 6000 and a control pushes 7000. The clamped value is again 6000, and if nothing is raised, the control keeps showing 7000. So the setter keeps notifying on every assignment, as it does today. The control then re-reads the property and snaps back to 6000. That also keeps today's notification behaviour for in-range values unchanged. I put a comment on the setter so nobody "optimises" this later.

For the controls, I add two read-only instance properties that return the minimum and maximum. Constants alone cannot be used by a property-path binding, and the tempo scrollbar's own Minimum and Maximum should come from the same numbers that the setter enforces. Whether the window's markup is then switched over to bind to them still has to be checked. The properties do no harm if it is not.

I also add a static ClampValue10Times and a static IsInRange10Times, both public. The loader or the window can then ask about a candidate value before storing it, for example to warn that a saved tempo was pulled in. The setter uses ClampValue10Times itself, so the setter and the static method share one definition of the rule. The comparisons are inclusive: 100 and 6000 are in range, 99 and 6001 are not.

For stepping, I add AddValue10Times, which adds a signed difference to the current value and stores the clamped result through the setter, so the notification fires. I compute the sum in long, because a caller passing a large step could overflow int before the clamp sees it. For example, 6000 + int.MaxValue would wrap to a negative number and clamp to 100, the opposite of what was meant. In long it clamps to 6000. ResetValue10Times stores the default through the same setter. Both are small, but they serve the same purpose: a key or button that nudges the tempo never has to repeat the range rule.

Now some worked values under the present lines and under the new ones. Setting m_iValue10TimesForValueSetOnly to 600, as the existing test does, stores 600 today and still stores 600, since 600 lies inside 100..6000. The interval is 50000 / 600, about 83.33 ms, in both cases. Setting 0 stores 0 today and m_fInterval returns infinity. With the change, 0 is stored as 100 and the interval is 500 ms. Setting 7000 stores 7000 today with an interval of about 7.14 ms. With the change it stores 6000 with about 8.33 ms. Calling AddValue10Times(100) at 1200 gives 1300. At 5950 the same call gives 6000, not 6050.

Callers that stay within the range notice nothing. The default is still 1200, so the existing assertions that the initial value is 1200 and that the interval equals 50000f / 1200 still hold. The assignment of 600 still reads back as 600. The window's arithmetic with m_fInterval is untouched and now always gets a finite positive factor. The visible behaviour change is for out-of-range values: they are stored as the nearest limit instead of verbatim. The saved file format does not change, but a file holding a tempo outside 10.0..600.0 BPM would load as the limit. The loader probably writes the tempo through m_iValue10TimesForValueSetOnly, which I still need to confirm. Such tempos are unplayable in practice, and the range is wide enough that ordinary songs are not affected.

Comments have to follow. The file header says the classes are plain holders that raise notifications. That remains true, but I add a sentence that CTempo keeps its value inside a fixed range. The comment on the write-only entry says it goes through m_iValue10Times for the notification, and I extend it to say the value is clamped on that path too. The m_fInterval comment gains the statement that the divisor is never 0 and gives the interval at both limits. I also annotate the m_cTempo field in CPlayStateData and the class summary so a reader of either place knows the range is enforced.

Tests should pin down several things. Values are clamped at both ends: 0 becomes 100, -1200 becomes 100 and 7000 becomes 6000. The limits themselves are accepted, so 100 and 6000 stay as given. m_fInterval is 500f at 100 and 50000f / 6000 at 6000. A notification is raised even when an out-of-range assignment clamps to the value already stored. AddValue10Times stops at the limits and does not wrap with int.MaxValue or int.MinValue as the difference. ResetValue10Times returns to 1200. IsInRange10Times should be checked on 99, 100, 6000 and 6001.

I leave the stroke tick count and the loop range alone. They have their own assumptions, but they are separate concerns, and this change is only about the tempo and the interval derived from it.

@@ -3,6 +3,8 @@
  * per-string status, stroke, play status, a reserved command, the loop range, the output port, the
  * tempo and the scroll flag. The classes are plain holders. CTempo and CBoolScroll raise change
  * notifications from their setters, so the bound controls follow values that code changes.
+ * CTempo also keeps the tempo inside a fixed range, so the grid interval it derives stays finite
+ * and positive.
  */
 using System;
 
@@ -23,6 +25,7 @@
         public COperationReserve m_cOperationReserve = new COperationReserve();
         public CLoopStatus m_LoopStatus = new CLoopStatus();
         public CMidiPort m_cMidiPort = new CMidiPort();
+        // テンポ（CTempoが範囲内に収める）
         public CTempo m_cTempo = new CTempo();
         public CBoolScroll m_boolScroll = new CBoolScroll();
     }
@@ -94,10 +97,29 @@
         }
     }
 
-    /// <summary>テンポ（画面のテンポ表示・スクロールバーにバインド）</summary>
+    /// <summary>テンポ（画面のテンポ表示・スクロールバーにバインド、範囲内に収める）</summary>
     public class CTempo : CNotifyPropertyBase
     {
-        private int m_iTempo10Times = 1200;
+        // テンポ×10の下限（100 = 10.0 BPM）
+        public const int msc_iMinTempo10Times = 100;
+        // テンポ×10の上限（6000 = 600.0 BPM）
+        public const int msc_iMaxTempo10Times = 6000;
+        // テンポ×10の初期値（1200 = 120.0 BPM）
+        public const int msc_iDefaultTempo10Times = 1200;
+
+        private int m_iTempo10Times = msc_iDefaultTempo10Times;
+
+        // 下限（スクロールバーのMinimumにバインドする）
+        public int m_iMinValue10Times
+        {
+            get { return msc_iMinTempo10Times; }
+        }
+
+        // 上限（スクロールバーのMaximumにバインドする）
+        public int m_iMaxValue10Times
+        {
+            get { return msc_iMaxTempo10Times; }
+        }
 
         // テンポ×10（1200 = 120.0 BPM）
         public int m_iValue10Times
@@ -105,7 +127,10 @@
             get { return m_iTempo10Times; }
             set
             {
-                m_iTempo10Times = value;
+                // A value outside the range is stored as the nearest limit. The notification fires
+                // even when the clamped value equals the stored one, so a bound control that pushed
+                // an out-of-range value is moved back to the stored tempo.
+                m_iTempo10Times = ClampValue10Times(value);
                 NotifyPropertyChanged();
             }
         }
@@ -113,8 +138,8 @@
         // コードからテンポを設定する
         public int m_iValue10TimesForValueSetOnly
         {
-            // A write-only entry that goes through m_iValue10Times, so the change notification
-            // still fires for the bound display.
+            // A write-only entry that goes through m_iValue10Times, so the value is clamped to the
+            // tempo range and the change notification still fires for the bound display.
             set { m_iValue10Times = value; }
         }
 
@@ -122,8 +147,52 @@
         public float m_fInterval
         {
             // 50000 / (tempo × 10) equals 60000 / (tempo × 10 / 10) / 12; at 1200 (120.0 BPM) this
-            // gives about 41.67 ms per grid tick.
+            // gives about 41.67 ms per grid tick. The stored tempo never leaves the range, so the
+            // divisor is never 0: the interval runs from 500 ms at 100 to about 8.33 ms at 6000.
             get { return 50000f / m_iTempo10Times; }
+        }
+
+        // 範囲内かどうか（上限・下限を含む）
+        public static bool IsInRange10Times(int in_iValue10Times)
+        {
+            return (msc_iMinTempo10Times <= in_iValue10Times) &&
+                (in_iValue10Times <= msc_iMaxTempo10Times);
+        }
+
+        // 範囲内に収めた値を返す
+        public static int ClampValue10Times(int in_iValue10Times)
+        {
+            if (in_iValue10Times < msc_iMinTempo10Times)
+            {
+                return msc_iMinTempo10Times;
+            }
+            if (msc_iMaxTempo10Times < in_iValue10Times)
+            {
+                return msc_iMaxTempo10Times;
+            }
+            return in_iValue10Times;
+        }
+
+        // 現在のテンポから増減する（結果は範囲内に収める）
+        public void AddValue10Times(int in_iDiff10Times)
+        {
+            // Adds in long so that a large step cannot wrap around int before the clamp.
+            long l_lNewValue = (long)m_iTempo10Times + in_iDiff10Times;
+            if (l_lNewValue < msc_iMinTempo10Times)
+            {
+                l_lNewValue = msc_iMinTempo10Times;
+            }
+            else if (msc_iMaxTempo10Times < l_lNewValue)
+            {
+                l_lNewValue = msc_iMaxTempo10Times;
+            }
+            m_iValue10Times = (int)l_lNewValue;
+        }
+
+        // 初期値（120.0 BPM）に戻す
+        public void ResetValue10Times()
+        {
+            m_iValue10Times = msc_iDefaultTempo10Times;
         }
     }
 
